The base web behavior class spends most of its length on hand-written backing fields and pass-through getters and setters. ExtraData, CurrentBehavior, ParentCollection, MovieCount, CurrentFirst, CurrentLast, SearchString, CurrentPage and PageSize all repeat the same six-line pattern without adding anything. That noise hides the few real members. The starting values are also scattered across field initializers. Collapse the boilerplate so each property reads in one line and the defaults sit together in one place. Every property name, type, accessor and starting value must stay exactly as it is today.

The concrete state held by this abstract class is a set of plain properties. ExtraData, the static CurrentBehavior, ParentCollection, MovieCount, CurrentFirst, CurrentLast, SearchString, CurrentPage and PageSize each have a private field and a public property. The property's get returns the field and its set assigns it. None of the accessors validates, raises an event or transforms the value. The pattern is pure ceremony, repeated nine times, and it makes up most of the non-abstract code in the class.

Several of these fields carry initializers. movieCount, currentFirst and currentLast start at 0. searchString starts as "", and currentPage and pageSize start at 1. Those defaults matter to paging and search in the concrete behaviors, but right now they sit next to unrelated fields in the middle of the class. Someone looking for "what does a fresh behavior start with" has to scan the whole file.

I want to turn each of these into an automatic property with the same name, type and public get and set. Since nothing outside the class can reach a private field, renaming or dropping the backing fields cannot break a subclass or a caller. The subclasses and other classes only use the public members: the properties, the delegate fields, the nested event-argument classes and the abstract members. For example, DownloadTrailers subscribes through CWebBehavior.CurrentBehavior.OnCollectionGetCompleted, and TrailerCollection calls GetSourceDir and GetRssFile. Those members keep their exact shape, so every such use still compiles and reads the same values.

The defaults need a home, because automatic properties cannot carry initializers in the older C# dialect this code is written in. I could keep explicit fields for just the three properties with non-zero defaults. That would leave the file half in one style and half in the other, which defeats the purpose. Instead, I add a protected parameterless constructor that assigns SearchString = "", CurrentPage = 1 and PageSize = 1. The three counters that used to be initialized to 0 need no assignment, because an int automatic property already starts at 0.

A protected constructor is the right visibility on an abstract class. Nothing can instantiate the class directly anyway. Subclass constructors that do not name a base constructor chain to this one implicitly, so existing behaviors need no change.

Ordering is the main edge case. Before, the base field initializers ran before any constructor body. Now the base constructor body runs before the subclass constructor body, which is still before any subclass code can observe these properties. So a subclass constructor that reads CurrentPage sees 1 in both cases. A subclass that overrides these values in its own constructor still wins, because its body runs after the base one.

The static CurrentBehavior also becomes an automatic static property. I fold the doc comment on its old private field into the property's summary. The existing summary already says the behaviour is process-wide and that Trailer(XmlNode) depends on it for RSS items, and the comment on the vanished field would otherwise describe nothing. ExtraData keeps its region markers so the file's grouping stays intact. PagesEventDelegate stays where it is, between CurrentLast and SearchString, so the declaration order of public members is unchanged apart from the new constructor at the top.

Here are two concrete cases. Take a freshly constructed subclass that sets nothing. Under the present lines, CurrentPage reads 1, PageSize reads 1, SearchString reads "", MovieCount reads 0 and ExtraData reads null. Under the new lines, the constructor assigns the same 1, 1 and "", and MovieCount and ExtraData come back as their type defaults, 0 and null. Now take a caller that sets CurrentFirst = 20 and CurrentLast = 39 and reads them back. It gets 20 and 39 in both versions, since both setters simply store the value.

One thing still has to be checked: that the projects are built with a compiler that accepts automatic properties. The rest of the solution very probably is, given that it targets the framework's generic collections and async web client events. The class is compiled into AlriFen.Classes, and the behaviors derive from it in separate assemblies. Because the public surface is identical, those assemblies do not need to change. Reflection over properties would see the same names. Only the compiler-generated backing field names differ, and nothing should depend on those.

A test for this should pin the defaults: construct a minimal subclass and assert CurrentPage == 1, PageSize == 1, SearchString == "", and MovieCount, CurrentFirst and CurrentLast all 0. It should also assert that CurrentBehavior round-trips an assigned instance and is shared across instances, since it is static. A round-trip check on ParentCollection and ExtraData confirms those setters still store what they receive.

@@ -35,6 +35,16 @@
 	/// </summary>
 	public abstract class CWebBehavior
 	{
+		/// <summary>
+		/// Sets the paging and search defaults shared by every behavior
+		/// </summary>
+		protected CWebBehavior()
+		{
+			SearchString = "";
+			CurrentPage = 1;
+			PageSize = 1;
+		}
+
         public abstract string GetRssFile();
 
         /// <summary>
@@ -117,80 +127,31 @@
 
 		#region Extra Data related Members
 
-		private object _objExtraData;
-		public object ExtraData
-		{
-			get { return _objExtraData; }
-			set { _objExtraData = value; }
-		}
+		public object ExtraData { get; set; }
 
 		#endregion
 
 		/// <summary>
-		/// static attrib to hold the current behavior owner
-		/// </summary>
-		private static CWebBehavior _CurrentBehavior;
-
-		/// <summary>
-		/// Process-wide current behaviour; Trailer(XmlNode) depends on it for RSS items.
-		/// </summary>
-		public static CWebBehavior CurrentBehavior
-		{
-			get { return _CurrentBehavior; }
-			set { _CurrentBehavior = value; }
-		}
-
-		private TrailerCollection parentCollection;
-		public TrailerCollection ParentCollection
-		{
-			get { return parentCollection; } 
-			set { parentCollection = value; }
-		}
-
-		private int movieCount = 0;
-		public int MovieCount
-		{
-			get { return movieCount; } 
-			set { movieCount = value; }
-		}
-
-		private int currentFirst = 0;
-		public int CurrentFirst
-		{
-			get { return currentFirst; } 
-			set { currentFirst = value; }
-		}
-
-		private int currentLast = 0;
-		public int CurrentLast
-		{
-			get { return currentLast; } 
-			set { currentLast = value; }
-		}
+		/// Process-wide current behaviour (the current behavior owner); Trailer(XmlNode) depends on it for RSS items.
+		/// </summary>
+		public static CWebBehavior CurrentBehavior { get; set; }
+
+		public TrailerCollection ParentCollection { get; set; }
+
+		public int MovieCount { get; set; }
+
+		public int CurrentFirst { get; set; }
+
+		public int CurrentLast { get; set; }
 
 		public delegate void PagesEventDelegate(int count, int currentFirst, int currentLast);
 
 
-		private string searchString = "";
-		public string SearchString
-		{
-			get { return searchString; } 
-			set { searchString = value; }
-		}
-
-		private int currentPage = 1;
-		public int CurrentPage
-		{
-			get { return currentPage; } 
-			set { currentPage = value; }
-		}
-
-		private int pageSize = 1;
-		public int PageSize
-		{
-			get { return pageSize; } 
-			set { pageSize = value; }
-		}
+		public string SearchString { get; set; }
+
+		public int CurrentPage { get; set; }
+
+		public int PageSize { get; set; }
 
 
 		public PagesEventDelegate OnPagesGot;
